The objective bar on the level HUD never shows a segment being completed. When progress moves into the next segment, the fill jumps straight back to empty. It only does so because the new fraction happens to be smaller, so a big jump can even look like ordinary growth inside one segment. The star for the finished segment also lights before the bar gets there.

Completing a segment should read clearly. The fill should run up to full, stay there for a moment, then start the next segment from empty. Any stars reached should appear only once the fill has caught up.

Right now `ObjectiveProgressBar` handles each `objectiveProgressed` report with one rule. If the new `fraction` is smaller than the current `_target`, it snaps `_shown` to zero. It then sets `_target` to the fraction and registers `AnimateFill`. `AnimateFill` moves `_shown` toward `_target` by `fillSpeed * Time.unscaledDeltaTime` each call, and unregisters itself once they are equal. The `segment` argument of the report is never read. The comment "A new segment starts the fill from empty" describes an inference from the fraction, not from the segment.

That inference is the root of the problem. It fails in two directions. First, when the segment does change, the fill was partway up the old segment and drops to zero in one frame, so the player never sees the old segment full. Second, when a report lands in the next segment at a fraction equal to or above the old one, nothing is reset at all. The bar just keeps easing upward, and the completed segment goes by unnoticed. Stars have a similar issue: `OnStarReached` shows `Math.Max(milestone, objective.stars)` stars as soon as the event arrives, while the fill is still short of full.

Take two examples with the default `fillSpeed` of 2. In the first, the bar shows segment 0 at 0.8 and the next report is segment 1 at 0.25. Today the 0.25 is below the 0.8, so `_shown` becomes 0 and eases to 0.25 in 0.125 s, with the star already lit. In the second, the bar is at 0.2 in segment 0 and the report is segment 1 at 0.4. Today it simply eases from 0.2 to 0.4, which is indistinguishable from progress within a segment.

I want the bar to follow segments properly. It should remember which segment it is drawing and which segment the objective has reached. While it is behind, the fill eases toward 1 instead of toward the fraction. Once it is full, it holds there for a short real-time pause and then steps to the next segment from empty. When it has caught up, it eases to the reported fraction as before. With this, the first example becomes 0.8 to 1 in 0.1 s, a hold, then 0 to 0.25 in 0.125 s. The second becomes 0.2 to 1 in 0.4 s, a hold, then 0 to 0.4 in 0.2 s. A jump from segment 0 straight to segment 2 sweeps segment 0 to full, then segment 1 from empty to full, then eases into segment 2. Every completed segment is seen.

The pause needs a length, and designers will want to tune it next to `fillSpeed`. So I am making it a public serialized field, `segmentHold`, defaulting to a quarter of a second in real seconds. The animation already runs on unscaled time, so it keeps moving while the level is paused or locked, and the hold should behave the same way. A hold of zero or less must still work. In that case the segment is left in the same step where the fill reaches full, with no wait.

I considered keeping the fraction comparison and only adding a "run to full first" step when the fraction drops. That fixes the first example but not the second, and it still guesses at what the objective already tells us directly. The segment index is in the event signature for exactly this purpose, so I am basing the logic on it.

For state, I am adding `_shownSegment` and `_targetSegment`, both starting at -1 to mean "no report yet", plus a `_hold` timer. `Initialize` resets all three alongside `_shown` and `_target`, so a restarted level begins clean. The first report, or any report from a segment earlier than the one drawn, should not trigger a sweep. In those cases the drawn segment is set to the reported one and the fill starts from empty with no hold. This also means it does not matter whether the objective numbers its first segment 0 or 1. Every report then sets `_targetSegment` and `_target` and re-registers `AnimateFill`, exactly as `_target` is handled today.

`AnimateFill` becomes a small state machine. If a hold is running, it counts down, returns until the hold expires, and then leaves the segment. It then picks its goal: 1 when behind, otherwise `_target`. It takes the same step as today toward that goal. When it reaches a goal of 1 while behind, it starts the hold, or leaves the segment immediately if `segmentHold` is not positive. When it reaches the fraction while caught up, it unregisters as before. Leaving a segment is a separate private helper. It advances `_shownSegment` only if it is still below the target, which guards against a late report that moved the target back mid-hold. After advancing, it resets the fill to zero.

Stars follow the fill. `OnStarReached` still computes the count as `Math.Max(milestone, objective.stars)`, but stores it. If the fill is not behind, it draws the stars immediately. If the fill is behind, drawing waits until the segment helper finds the fill has caught up. The drawing loop moves into its own helper so both paths share it. Stars become pending only while the fill is behind, and in that state `AnimateFill` stays registered, but a later report that moves the target back to the drawn segment outside a hold lets `AnimateFill` unregister without drawing them.

Callers must keep working. `LevelUI` calls `OnStarReached(0)` directly, and `Initialize` calls it at the end. In the idle state, with both segment indices equal, that call still draws at once with the same count as today, because the count has no memory beyond the current call. `isStarAchieved` and the `objective.stars` read elsewhere depend only on the `Objective`, which I am not touching. `LevelUI` unsubscribing `OnObjectiveProgressed` at the end of a run works as before. The `progressText` and `segmentText` updates still happen immediately on each report. Only the fill and the stars are paced.

One behavioural difference is intentional. A drop in fraction within the same segment no longer snaps to zero and climbs back. It eases down to the new value, because it is no longer mistaken for a new segment. Ordering is something I still have to check in `Objective`. The star event is probably raised together with the progress report that enters the new segment. If it arrives before that report in the same frame, the fill is not yet behind and the star lights immediately, which is no worse than today.

Beyond the code, the class summary needs to describe the sweep, the hold and the held-back stars. The old comment above the fraction test becomes false and has to be replaced with one explaining when the fill starts from empty. The `OnStarReached` comment also needs to mention the hold-back.

A test driving the bar with a fixed unscaled delta should cover several cases. Segment 0 at 0.8 followed by segment 1 at 0.25 should reach a fill of exactly 1, stay there for `segmentHold`, and then rise from 0 to 0.25. A same-or-higher fraction in a later segment should still pass through full. A two-segment jump should pass through full twice. A star event that arrives while the fill is behind should stay hidden until the last wrap. `OnStarReached(0)` after `Initialize` should draw immediately. Setting `segmentHold` to 0 should wrap without stalling.

@@ -135,7 +135,9 @@
 	/// <summary>
 	/// The level's objective on screen: it owns the Objective (built from the level config), shows
 	/// "progress / requirement", what is left of the segment, a fill that eases to the segment's
-	/// fraction, and the stars reached.
+	/// fraction, and the stars reached. When the objective moves on to a later segment the fill first
+	/// runs the current one up to full, holds it there for segmentHold real seconds and starts the
+	/// next one from empty; stars reached meanwhile wait until the fill has caught up.
 	/// </summary>
 	public class ObjectiveProgressBar : MonoBehaviour
 	{
@@ -144,11 +146,19 @@
 		public RectTransform fill;
 		public GameObject[] stars = new GameObject[0];
 		public float fillSpeed = 2f;
+		// Real seconds the fill stays full on a completed segment before the next one starts.
+		public float segmentHold = 0.25f;
 		public VoidDelegate updater = CoreEventManager.IdleVoid;
 		public Objective objective;
 
 		private float _shown;
 		private float _target;
+		// The segment the fill is drawing and the one the objective is in; -1 before the first report.
+		private int _shownSegment = -1;
+		private int _targetSegment = -1;
+		// Time left at full on a completed segment.
+		private float _hold;
+		private int _starsReached;
 
 		public bool isStarAchieved
 		{
@@ -171,6 +181,8 @@
 			events.objectiveProgressed += OnObjectiveProgressed;
 			updater = CoreEventManager.IdleVoid;
 			_shown = _target = 0f;
+			_shownSegment = _targetSegment = -1;
+			_hold = 0f;
 			Ui.Fill(fill, 0f);
 			Ui.SetText(progressText, "0 / " + objective.description.oneStarAmount);
 			Ui.SetText(segmentText, objective.GetSegmentLeftMessage());
@@ -181,34 +193,86 @@
 		{
 			Ui.SetText(progressText, progress);
 			Ui.SetText(segmentText, objective.GetSegmentLeftMessage());
-			// A new segment starts the fill from empty.
-			if (fraction < _target)
-			{
+			// The first report, or one from a segment behind the fill, starts the fill from empty; a
+			// later segment is reached by running the current one to full first (AnimateFill).
+			if (_targetSegment < 0 || segment < _shownSegment)
+			{
+				_shownSegment = segment;
 				_shown = 0f;
-			}
+				_hold = 0f;
+			}
+			_targetSegment = segment;
 			_target = fraction;
 			updater -= AnimateFill;
 			updater += AnimateFill;
 		}
 
-		// Shows the stars reached so far (the milestone, or more if the objective has them).
+		// Shows the stars reached so far (the milestone, or more if the objective has them); while the
+		// fill is still running a completed segment up to full they are held until it catches up.
 		public void OnStarReached(int milestone)
 		{
-			int count = Math.Max(milestone, objective != null ? objective.stars : 0);
+			_starsReached = Math.Max(milestone, objective != null ? objective.stars : 0);
+			if (_shownSegment >= _targetSegment)
+			{
+				DrawStars();
+			}
+		}
+
+		private void DrawStars()
+		{
 			for (int i = 0; i < stars.Length; i++)
 			{
-				Ui.Show(stars[i], i < count);
+				Ui.Show(stars[i], i < _starsReached);
 			}
 		}
 
 		private void AnimateFill()
 		{
+			if (_hold > 0f)
+			{
+				_hold -= Time.unscaledDeltaTime;
+				if (_hold > 0f)
+				{
+					return;
+				}
+				NextSegment();
+			}
+			bool behind = _shownSegment < _targetSegment;
+			float goal = behind ? 1f : _target;
 			float step = fillSpeed * Time.unscaledDeltaTime;
-			_shown = Math.Abs(_target - _shown) <= step ? _target : _shown + Math.Sign(_target - _shown) * step;
+			_shown = Math.Abs(goal - _shown) <= step ? goal : _shown + Math.Sign(goal - _shown) * step;
 			Ui.Fill(fill, _shown);
-			if (_shown == _target)
-			{
-				updater -= AnimateFill;
+			if (_shown != goal)
+			{
+				return;
+			}
+			if (behind)
+			{
+				// The completed segment is full: hold it, then move on.
+				_hold = segmentHold;
+				if (_hold <= 0f)
+				{
+					NextSegment();
+				}
+				return;
+			}
+			updater -= AnimateFill;
+		}
+
+		// Leaves a completed segment: the next one starts from empty, and once the fill has caught up
+		// with the objective the stars held back are shown.
+		private void NextSegment()
+		{
+			_hold = 0f;
+			if (_shownSegment < _targetSegment)
+			{
+				_shownSegment++;
+				_shown = 0f;
+				Ui.Fill(fill, 0f);
+			}
+			if (_shownSegment >= _targetSegment)
+			{
+				DrawStars();
 			}
 		}
 	}
